A multi-reel override can only ever put one fixed symbol on its reels. When a designer wants a linked group of reels to show varying symbols, they have to add one entry per symbol, each with its own chance, and those entries then overwrite one another on the reels they share, so the configured chances are not the real ones. Let an override optionally choose its symbol from a weighted list, with all of its reels still showing the same symbol each time it fires. Overrides configured today must keep behaving exactly as they do now.

Each multi-reel override today carries a chance, a set of reel indexes and a single _symbolValue. When Random.value falls below the chance, every listed reel receives that one symbol. The link between the reels is therefore expressible, but variety is not: an override that fires always produces the same picture. The per-reel side already has an array of shuffle bags, so weighted choice is a familiar idea in this class; it simply never reaches the linked groups.

The workaround is several entries over the same reels, and it distorts the odds. Take two entries on reels 1 and 2, the first with symbol A at chance 0.3, the second with symbol B at chance 0.3. The comment above the check says it plainly: later entries overwrite earlier ones on reels they share. B survives this stage with probability 0.3, but A only when B does not fire, so 0.3 times 0.7, or 0.21. The group is overridden 0.51 of the time, not 0.6, and the split between A and B is uneven even though both were given equal numbers. Each further symbol makes the arithmetic worse, and reordering the entries changes the outcome.

What I want is to separate two questions that the present fields merge: whether the override fires, and which symbol it then shows. The chance already answers the first. An optional list of SymbolValueWeightPair on the override answers the second, in the same shape the other weights use. With one entry on reels 1 and 2 at chance 0.6 and equal weights for A and B, the group is overridden 0.6 of the time, and the weights alone decide how that is shared out.

The draw has to happen once per firing override, before the loop over its reels. Drawing inside the loop would be the easy mistake: reel 1 could get A and reel 2 could get B, and the override would no longer link anything. With a single draw held in a local, reelIndexes of 1 and 2 always end up with the same value, whichever symbol comes out.

I considered replacing _symbolValue with the list outright, treating a single symbol as a list of one. That would drop a public serialized field, and existing inspector data would lose its symbol. Keeping the field as the fallback is safer: an entry with no weights has no bag, so it applies _symbolValue as before. It also makes no additional draw, so it takes nothing extra from the shared random source. When weights are present, _symbolValue is ignored, which deserves a comment beside the fields, since both will sit next to each other in the inspector.

The bags should be built in Init from the same _brain._rnd._rand source as the existing ones, not at the moment of use. A shuffle bag probably keeps track of what it has already handed out, and rebuilding it on every board would throw that away and reduce it to independent picks. One bag per override, at the same index, keeps the lookup trivial. The slot stays null for entries without weights, and that null is what the generation step tests.

Data saved before the new list exists has nothing stored for it. Unity normally supplies an empty array for such a field, but an override constructed from script would leave it null, so I accept both as meaning no weights. Init will also read the length of _multiReelOverrides, which the generation step relies on anyway. A list whose weights are all zero is a configuration mistake, and I leave its treatment to the bag, as happens for any other weights.

A test should pin down three things. An override at a chance of 1 with no weights puts _symbolValue on its listed reels. The same override with a list holding only symbol B puts B there, even if _symbolValue is A. With A and B both weighted, repeated generation yields both symbols over time while the listed reels agree on every board, provided the per-reel chances are set to 0 so that nothing later interferes.

@@ -38,6 +38,11 @@
 
     private ShuffleBagCollection<SymbolValue> _globalShufflebag;
     private ShuffleBagCollection<SymbolValue>[] _perReelShuffleBags;
+    /// <summary>
+    /// One bag per multi-reel override, at the same index. The entry is null for an override
+    /// without weights, which always applies its single symbol.
+    /// </summary>
+    private ShuffleBagCollection<SymbolValue>[] _multiReelShuffleBags;
 
     [Serializable]
     public class WeightsPerReel
@@ -51,7 +56,15 @@
     {
         public float _chanceToOverride;
         public int[] _reelIndexes;
+        /// <summary>
+        /// The symbol to apply when _weights is empty; ignored otherwise.
+        /// </summary>
         public SymbolValue _symbolValue;
+        /// <summary>
+        /// Optional. When filled, one symbol is drawn from these weights each time the override
+        /// fires, and all of its reels show that symbol.
+        /// </summary>
+        public SymbolValueWeightPair[] _weights;
     }
 
 
@@ -81,6 +94,22 @@
             }
         }
 
+        int numMultiReelOverrides = _multiReelOverrides.Length;
+
+        _multiReelShuffleBags = new ShuffleBagCollection<SymbolValue>[numMultiReelOverrides];
+
+        for (int i = 0; i < numMultiReelOverrides; ++i) {
+            SymbolValueWeightPair[] weights = _multiReelOverrides[i]._weights;
+
+            // Without weights the entry stays null and the override keeps its single symbol.
+            if (weights != null && weights.Length > 0) {
+                _multiReelShuffleBags[i] = new ShuffleBagCollection<SymbolValue>(_brain._rnd._rand);
+                for (int j = 0, c = weights.Length; j < c; ++j) {
+                    _multiReelShuffleBags[i].Add(weights[j]._symbolValue, weights[j]._weight);
+                }
+            }
+        }
+
         this._model.OnBeforeFinalBoardGeneration += ModelOnBoardGeneration;
         this._model.OnReelSpecialSymbol += this.OnReelSpecialSymbol;
 
@@ -230,8 +259,15 @@
                 if (UnityEngine.Random.value < reelOverride._chanceToOverride) {
                     int[] reelIndexes = reelOverride._reelIndexes;
 
+                    // Drawn once, ahead of the loop, so that all reels of this override show the
+                    // same symbol.
+                    SymbolValue overrideSV = reelOverride._symbolValue;
+                    if (_multiReelShuffleBags[i] != null) {
+                        overrideSV = _multiReelShuffleBags[i].Next();
+                    }
+
                     for (int j = 0, d = reelIndexes.Length; j < d; ++j) {
-                        _perReelOverrideSymbols[reelIndexes[j]] = reelOverride._symbolValue;
+                        _perReelOverrideSymbols[reelIndexes[j]] = overrideSV;
                     }
                 }
             }
